How often a node offers each action is uneven, and designers have no say in it. When an entry is locked behind an item, the entry after it takes over its share, so the character favours whatever sits next to a locked action.

Every unlocked action on a node should be equally likely by default, and designers should be able to make each one rarer or more common per node, or switch it off with zero. Nodes built from code without such settings must keep working. If nothing unlocked has a share, the first unlocked action is used, otherwise the first entry as today. The scene view should not mark switched-off actions.

GetRandomAction picks one random starting index and then walks forward until it meets an entry that needs no item or whose item is unlocked. That looks random, but only the start is random. Whenever the start lands on a locked entry, the walk hands the result to the next qualifying entry, so that entry collects its own share plus the share of every locked entry directly before it.

A small case shows it. Take three entries where entry 0 needs a locked item and entries 1 and 2 need none. Start 0 moves on to 1, start 1 returns 1, and start 2 returns 2. Entry 1 comes up two times in three and entry 2 only one in three, although nobody asks for that. Swapping entries 1 and 2 in the array swaps which action the character prefers, which is a surprising effect for an ordering that looks cosmetic.

The second gap is that there is no way to express a preference on purpose. The node carries an actionsArray and nothing about how often each entry should come up. The only lever today is to list the same action twice, or to exploit the skew above. Neither reads as intent in the Inspector, and the second shifts again as soon as the player unlocks something.

Both problems live in the same draw, so I solve them together. I look at all entries, keep those that are unlocked, sum their weights, roll a number up to that sum, and walk the entries subtracting weights until the roll falls inside one. With every weight at 1 this is an even choice among the unlocked entries, which removes the skew. With other weights the odds follow the numbers.

A smaller remedy would be to collect the unlocked indexes in a list and pick one evenly. That fixes the skew but leaves designers with the duplicate-entry trick. Rerolling until an unlocked entry turns up would also be fair, but it has no natural end when everything is locked. The weighted walk covers both needs with two plain loops and allocates nothing.

The natural home for a weight might seem to be ActionPos itself. I prefer a parallel array on the node, actionWeights, because it keeps the change within the class that does the choosing. It also avoids depending on how ActionPos objects get created: SceneRooms builds them with an initializer that sets only the action, and a weight field there would need a safe default for those. The cost is that reordering actionsArray does not carry the weights along, so the tooltip says that the two match by index.

Nodes assembled from code matter here. SceneRooms adds a KleptoNode, assigns actionsArray and never mentions weights. GetActionWeight therefore returns 1 when the weights array is null or too short for the index, so such a node gets the even draw without any setup. A negative number assigned from code counts as zero, since a negative share would corrupt the running total.

In the editor I want the weights to look after themselves. If designers had to size the array by hand, Unity would fill new elements with 0, and a freshly sized array would quietly switch off every action. OnValidate resizes the weights to match actionsArray, gives entries beyond the old length a weight of 1, and raises negatives to 0. Array.Resize accepts a null array, so a node that has no weights yet goes through the same path. Clearing actionsArray also clears the weights, which seems acceptable, because the numbers mean nothing without the actions.

Running the earlier example through the new draw with no weights set, entry 0 is locked and contributes nothing, so the total is 2. A roll of 0.4 is below 1 and gives entry 1. A roll of 1.3 passes entry 1, leaves 0.3 and gives entry 2. Each has half the range. With weights 1, 3 and 1 the total is 4, because the locked entry still does not count: a roll of 2.5 gives entry 1, while 3.5 leaves 0.5 and gives entry 2, so entry 1 comes up three times in four.

The float overload of Random.Range can return its upper bound, so the roll can equal the total exactly. Rounding in the subtraction can have a similar effect. I handle this by remembering the last eligible entry as the walk goes along. If the loop ends without a break, that entry is the answer. Entries with zero weight are skipped before they can be remembered, so a switched-off action cannot slip in through this edge.

The case where nothing can be drawn needs care. Today, if every entry is locked, the method returns entry 0 regardless, and callers probably count on getting something back from a node that has entries. I keep that. Zero weights create a new variant: something is unlocked, but all of it is switched off. There I return the first unlocked entry instead of entry 0, because the present walk never returns a locked action while an unlocked one exists, and weights should not weaken that. The empty array still yields null.

The gizmos should follow. OnDrawGizmos marks sleep, touch and hang from the action alone, so a node whose sleep entry is weighted to zero would still show magenta and mislead whoever lays out the room. Each of the three checks now also asks for a weight above zero. I deliberately leave the unlock state out of the drawing, since it depends on the progress of a game and the scene view is used without one. The last-resort entry can still be an unmarked one, but only on a node where every unlocked action is off.

The unlock test keeps its meaning: a negative itemIDForAction needs no item, and anything else asks ItemManager about room 0. It moves into IsActionUnlocked because both loops need it. The draw can now query the same item twice, and it looks at every entry instead of stopping at the first match. For arrays of a handful of actions I accept that over storing the results; it assumes IsItemUnlocked is a plain lookup, which still has to be checked.

A test should pin down the distribution and the fallbacks. With the first of three entries locked and no weights, many draws should split about evenly between the other two and never return the first. With weights 1, 3 and 1 the split should approach three to one. A zero-weight entry should never appear while another unlocked entry has weight. All entries locked should give entry 0, entry 0 locked with the rest at zero should give entry 1, and an empty array should give null.

@@ -1,7 +1,8 @@
 /*
  * Defines points where the character can act, plus a scene-wide manager of point lists. A
- * KleptoNode offers actions, some gated on unlocked items, and an optional separate spot to
- * perform them. It may also link to a node in another list through a connecting action.
+ * KleptoNode offers actions, some gated on unlocked items and each with a weight that sets how
+ * often it is picked, and an optional separate spot to perform them. It may also link to a node
+ * in another list through a connecting action.
  * KleptoNodeManager exposes a static instance set in Awake. It holds a list of node lists that can
  * be swapped whole and looked up by wrapped index or by searching for a node.
  */
@@ -17,6 +18,9 @@
     public Transform actionPosition;
     public ActionPos[] actionsArray;
 
+    [Tooltip("How often each action is picked, matched to Actions Array by index. 0 switches it off")]
+    public float[] actionWeights;
+
     [Tooltip("!= Null means you can change from Node List")]
     public KleptoNode connectingNode;
     public KActions connectingAction;
@@ -31,8 +35,27 @@
     }
 
     /// <summary>
+    /// Keeps one weight per action while editing. New entries start at 1, negative ones become 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (actionsArray == null)
+        {
+            return;
+        }
+
+        int oldLength = actionWeights == null ? 0 : actionWeights.Length;
+        Array.Resize(ref actionWeights, actionsArray.Length);
+        for (int i = 0; i < actionWeights.Length; i++)
+        {
+            actionWeights[i] = i < oldLength ? Math.Max(0f, actionWeights[i]) : 1f;
+        }
+    }
+
+    /// <summary>
     /// Draws a gray base sphere with smaller spheres on top: magenta for sleep, green for either
-    /// touch, red for hang. They shrink in that order so all stay visible.
+    /// touch, red for hang. They shrink in that order so all stay visible. Actions with a weight
+    /// of 0 get no sphere.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -40,7 +63,7 @@
         Gizmos.DrawSphere(transform.position, 0.25f);
         for (int i = 0; i < actionsArray.Length; i++)
         {
-            if(actionsArray[i].action == KActions.sleep)
+            if(actionsArray[i].action == KActions.sleep && GetActionWeight(i) > 0f)
             {
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawSphere(transform.position, 0.2f);
@@ -49,7 +72,7 @@
 
         for (int i = 0; i < actionsArray.Length; i++)
         {
-            if (actionsArray[i].action == KActions.touchLeft || actionsArray[i].action == KActions.touchRight)
+            if ((actionsArray[i].action == KActions.touchLeft || actionsArray[i].action == KActions.touchRight) && GetActionWeight(i) > 0f)
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawSphere(transform.position, 0.15f);
@@ -58,7 +81,7 @@
 
         for (int i = 0; i < actionsArray.Length; i++)
         {
-            if (actionsArray[i].action == KActions.hang)
+            if (actionsArray[i].action == KActions.hang && GetActionWeight(i) > 0f)
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(transform.position, 0.1f);
@@ -67,10 +90,31 @@
     }
 
     /// <summary>
-    /// Starts at a random index and steps forward with wraparound. It returns the first entry that
-    /// needs no item or whose item is unlocked in room 0. Length+1 steps check the start twice; for
-    /// example, 3 entries starting at 2 check 2, 0, 1, 2. If none qualifies, entry 0 is returned
-    /// anyway.
+    /// Entries without a weight, as on nodes built from code, count as 1.
+    /// </summary>
+    float GetActionWeight(int index)
+    {
+        if (actionWeights == null || index >= actionWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Math.Max(0f, actionWeights[index]);
+    }
+
+    /// <summary>
+    /// True if the entry needs no item or its item is unlocked in room 0.
+    /// </summary>
+    bool IsActionUnlocked(int index)
+    {
+        int itemID = actionsArray[index].itemIDForAction;
+        return itemID < 0 || ItemManager.IsItemUnlocked(itemID, 0);
+    }
+
+    /// <summary>
+    /// Picks among the unlocked entries in proportion to their weights; for example, unlocked
+    /// weights 3 and 1 give the first one 3 times in 4. If no unlocked entry has a weight, the
+    /// first unlocked one is returned, and if all are locked, entry 0 is returned anyway.
     /// </summary>
     public ActionPos GetRandomAction()
     {
@@ -78,21 +122,46 @@
         {
             return null;
         }
-        int startingPosition = UnityEngine.Random.Range(0, actionsArray.Length);
-        for (int step = 0; step <= actionsArray.Length; step++)
-        {
-            if (actionsArray[startingPosition].itemIDForAction < 0)
-            {
-                return actionsArray[startingPosition];
-            }
-            else if (ItemManager.IsItemUnlocked(actionsArray[startingPosition].itemIDForAction, 0))
-            {
-                return actionsArray[startingPosition];
-            }
-            startingPosition = (startingPosition + 1) % actionsArray.Length;
-        }
-
-        return actionsArray[0];
+
+        float totalWeight = 0f;
+        int firstUnlocked = -1;
+        for (int i = 0; i < actionsArray.Length; i++)
+        {
+            if (IsActionUnlocked(i))
+            {
+                if (firstUnlocked < 0)
+                {
+                    firstUnlocked = i;
+                }
+                totalWeight += GetActionWeight(i);
+            }
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return actionsArray[firstUnlocked < 0 ? 0 : firstUnlocked];
+        }
+
+        // The roll can equal the total, in which case the last eligible entry is kept.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int chosen = firstUnlocked;
+        for (int i = 0; i < actionsArray.Length; i++)
+        {
+            float weight = GetActionWeight(i);
+            if (weight <= 0f || !IsActionUnlocked(i))
+            {
+                continue;
+            }
+
+            chosen = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+
+        return actionsArray[chosen];
     }
 
     public Vector2 GetFinalPosition()
